The dashboard's POST actions take their dates from a positional list. When a date in that list arrives marked as UTC, it is handed on with its UTC clock time, so a browser's local midnight can land on the previous day and the figures cover the wrong period. The GET forms bind the same instant as server local time. The performance indicator, document count and lost sales POST actions should treat a UTC date as the matching server local time. Dates without a UTC marking, date strings, null elements and list positions must behave as they do today.

The three POST actions take a start and an end date out of an ArrayList and run each element through Convert.ToDateTime before calling the service. For an element that is already a DateTime, that call returns the value untouched, including its Kind. Nothing after it looks at the Kind, so a UTC value goes to the service with its UTC clock time.

That matters because the list is untyped. Json.NET, which Web API uses for JSON bodies, by default recognises an ISO date string and turns it into a DateTime even when the target is just an object. With a trailing Z the result has DateTimeKind.Utc. A browser that serialises a Date object produces exactly that form, so this is the ordinary way for a date to reach these actions. I assume the program keeps the default formatter settings; that still has to be checked, but a UTC value is mishandled here however it comes about.

Take a server and a browser both at UTC+2, and a user asking for March 2024. Local midnight on 1 March is sent as 2024-02-29T22:00:00Z, and local midnight on 31 March as 2024-03-30T22:00:00Z. Under the present lines firstDay becomes 29 February 22:00 and endDay becomes 30 March 22:00. If the service compares whole days, the period starts a day early and loses its last day; if it compares exact times, it is two hours off at both ends. With the conversion to local time the service receives 1 March 00:00 and 31 March 00:00, which is what the user picked.

The existing behaviour is also inconsistent with itself. If the same text stays a string, Convert.ToDateTime parses it, and parsing a string with a Z yields local time. So the result depends on whether the JSON reader or Convert did the parsing. The GET forms, whose arguments the framework binds from text, should by the default conversion also end up with local time. The comments in the document count and lost sales actions describe them as position-for-position matches of their GET forms, so agreeing on the meaning of a date is the natural expectation.

I put the rule in one private static method, ToServerDate, which takes a single element. It still calls Convert.ToDateTime first and then converts to local time only when the Kind is Utc. Keeping Convert in front means everything it accepts today is still accepted and everything it rejects still fails in the same way. The method is private, so Web API does not pick it up as an action, and the calls stay inside the HandleException lambdas, so a conversion failure surfaces where it does now.

The alternative the code suggests is to replace the ArrayList with a typed request or with DateTime parameters. That would change the shape of the body that existing clients post, which is far too much for this fault. Changing the JSON formatter's time zone handling globally would also cure it, but it would alter every other controller in the program. Calling ToLocalTime on every value is wrong too: it treats an Unspecified value as UTC, so a plain 2024-03-01T00:00:00 would move to 02:00 on the example server.

That last point is the edge case I care about most. A date without any marking has Kind Unspecified and must pass through unchanged; so must a Local value, which is what an explicit offset such as +02:00 already gives. A null element still becomes DateTime.MinValue, whose Kind is Unspecified, so it is not shifted either. Strings that reach Convert are still parsed with the server's current culture; tightening that could break callers who send day-first dates, and it is a separate question.

One visible consequence needs to be accepted deliberately. A client that sends 2024-03-01T00:00:00Z and means the calendar day gets 1 March 02:00 on a UTC+2 server, where it gets 00:00 today. The value does name an instant, though, and the GET form should read it the same way, so I consider that correct. A browser in a different zone from the server can still be off by the difference between the two; the list carries no zone that would allow anything better.

The comments need to follow. The file header says the POST actions use Convert, and the performance indicator action says its dates go through Convert.ToDateTime. Both should now mention the UTC step, while the statements about strings and null elements remain true.

A test should build its input as a local midnight turned into UTC, put that in the list, and expect the original local midnight, so it does not depend on the machine's zone. It should run for both dates of all three actions, with an Unspecified date and a null element as controls that must not move. On a machine set to UTC the clock times coincide before and after, so the suite has to run in a zone with a real offset to prove anything.

@@ -3,7 +3,9 @@
  * figure is offered in two forms: a GET whose arguments are bound by the framework, and a POST
  * that reads the same kind of values from positional ArrayList elements. All service calls run
  * inside the inherited HandleException helper. The POST actions use Convert, so strings and null
- * elements are converted instead of being rejected by a cast.
+ * elements are converted instead of being rejected by a cast. Their dates also go through
+ * ToServerDate, which turns a UTC value into server local time, so that the period asked for
+ * does not slip by the server's UTC offset.
  */
 using System;
 using System.Net.Http;
@@ -62,10 +64,10 @@
         {
             return HandleException(() =>
             {
-                // Both dates go through Convert.ToDateTime, so a parseable date string is accepted
-                // and a null element becomes DateTime.MinValue.
-                DateTime startDate = Convert.ToDateTime(paramList[0]);
-                DateTime endDate = Convert.ToDateTime(paramList[1]);
+                // Both dates go through ToServerDate: a UTC value becomes server local time, a
+                // parseable date string is accepted and a null element becomes DateTime.MinValue.
+                DateTime startDate = ToServerDate(paramList[0]);
+                DateTime endDate = ToServerDate(paramList[1]);
                 string id = Convert.ToString(paramList[2]);
                 return this._mainHomeService.GetPerformanceIndicatorData(startDate, endDate, id);
             });
@@ -79,8 +81,9 @@
                 // Positions match the GET GetSalesPurchaseDocumentsCount: the string first, then
                 // the first and last day.
                 string targetDocDate = Convert.ToString(paramList[0]);
-                DateTime firstDay = Convert.ToDateTime(paramList[1]);
-                DateTime endDay = Convert.ToDateTime(paramList[2]);
+                // Both days are read as server local time, even when they were sent as UTC.
+                DateTime firstDay = ToServerDate(paramList[1]);
+                DateTime endDay = ToServerDate(paramList[2]);
                 return this._mainHomeService.GetSalesPurchaseDocumentsCountADO(targetDocDate, firstDay, endDay);
             });
         }
@@ -91,13 +94,39 @@
             return HandleException(() =>
             {
                 // Positions match the GET GetLostSalesData: the two dates first, then the string
-                // id.
-                DateTime firstDay = Convert.ToDateTime(paramList[0]);
-                DateTime endDay = Convert.ToDateTime(paramList[1]);
+                // id. Both days are read as server local time, even when they were sent as UTC.
+                DateTime firstDay = ToServerDate(paramList[0]);
+                DateTime endDay = ToServerDate(paramList[1]);
                 string id = Convert.ToString(paramList[2]);
                 return this._mainHomeService.GetLostSalesDataADO(firstDay, endDay, id);
             });
         }
         #endregion
+
+        /// <summary>
+        /// Reads one date element of a POST parameter list as server local time.
+        /// </summary>
+        /// <remarks>
+        /// A JSON date with a trailing Z can arrive in the list as a DateTime of kind Utc, and
+        /// Convert.ToDateTime returns such a value as it is. Local midnight in a zone ahead of UTC
+        /// would then fall on the previous day.
+        /// </remarks>
+        /// <param name="element">The list element: a DateTime, a date string or null.</param>
+        /// <returns>
+        /// The local time for a UTC value; otherwise the result of Convert.ToDateTime.
+        /// </returns>
+        private static DateTime ToServerDate(object element)
+        {
+            DateTime date = Convert.ToDateTime(element);
+
+            // Only a value marked as UTC is shifted. ToLocalTime would also move an Unspecified
+            // value, which already holds the day the caller means.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date.ToLocalTime();
+            }
+
+            return date;
+        }
     }
 }
